The two button handlers on the test form are near-copies of each other. Both disable the buttons, reset the status label, ask for a source file, derive a default PDF name, ask for a save path and re-enable the buttons on every cancel. Only the file filter and the conversion call differ. Any fix to the dialog flow or the default-name rule has to be made twice, and the copies can drift apart. The flow should be written once, with each button supplying only its filter and its conversion. Behaviour must stay exactly as it is today.

Today `Printer_Click` and `HtmlToPdfButton_Click` each run the same sequence. They set `Printer.Enabled` and `HtmlToPdfButton.Enabled` to false and put "Status: n/a" into `label_Status`. They then open an `OpenFileDialog` titled "Select a File" and return early with both buttons re-enabled if it is not OK. Next they build a default PDF name from the last dot, open a `SaveFileDialog` with the PDF filter and again return early with the buttons re-enabled on cancel. Finally they run the conversion and re-enable the buttons. The only real differences are the open-dialog filter ("all files (*.*)|*.*" versus "HTML files (*.html)|*.html;*.htm") and the call at the end (`Convert` versus `ConvertHtmlToPdf`).

The duplication is not only in the dialogs. The pair of lines that flips both buttons appears four times in each handler: once to disable and three times to re-enable. That makes eight copies of a two-line idiom. If a third button is ever added, every one of those places has to learn about it.

I want one private method that owns the shared part. It should take the filter and hand back the chosen source path and PDF path. Its return value says whether the user went through both dialogs. I am choosing out parameters and a bool over passing the conversion in as a delegate. `Convert` and `ConvertHtmlToPdf` live in the other half of the partial class, and I would rather not depend on their exact return types to bind a delegate. With this shape each handler calls its own conversion directly, exactly as it does now, so whatever those methods return or do is untouched.

The helper keeps the current contract for the buttons. It disables them at the start. On either cancel it re-enables them and returns false. When it returns true the buttons are still disabled, and the caller turns them back on after its conversion returns. That matches the existing comment that the buttons come back only after the conversion finishes on the UI thread. I keep that comment next to the `Convert` call in `Printer_Click`. The remark about disabling moves into the helper, reworded so it says the cancelled dialogs re-enable the buttons, because the caller now handles the success path.

A small `SetButtonsEnabled(bool)` collapses the two-line idiom. It sets `Printer.Enabled` first and then `HtmlToPdfButton.Enabled`, the same order every existing site uses, so nothing observable about the order changes.

The out parameters need care on the early returns. The compiler requires both to be definitely assigned before any return. On the first cancel nothing has been chosen yet, so I set both to null there. By the second cancel both already hold values: the source path and the derived default name. So that branch only re-enables the buttons and returns false. Callers ignore the outputs whenever the result is false, so those values never reach a conversion.

The default-name logic moves as it is, comment included, so its edge cases are unchanged. For "C:\docs\report.txt", `LastIndexOf('.')` gives a positive index, and the save dialog is pre-filled with "C:\docs\report.pdf" before and after the change. For a name whose only dot is its first character, the index is 0. That fails the `> 0` test, so the whole text is kept and ".pdf" is appended, in both versions. A name with no dot gives -1 and behaves the same way. The HTML button used a copy of the same expression, so it now shares the single copy without any difference in output.

A walk through the HTML button: the user clicks, both buttons go grey, and the status label reads "Status: n/a". The open dialog offers only .html and .htm because the helper receives that filter string. If the user picks "C:\site\index.htm" and cancels the save dialog, the buttons come back and nothing is converted, as now. If the user accepts "C:\site\index.pdf", the helper returns true and the handler calls `ConvertHtmlToPdf` with those two paths. The print-job callbacks update the label during the conversion, and then the handler re-enables both buttons.

One weakness stays as it is on purpose. If `Convert` or `ConvertHtmlToPdf` throws, neither handler re-enables the buttons, because nothing wraps the call. Changing that would alter visible behaviour on failure, and this work only restructures the code. It deserves its own change if wanted. The file's header comment says every exit path turns the buttons back on, which a throwing conversion already contradicts, but that behaviour is unchanged here, so the comment needs no change.

Nothing outside this form is affected. The constructor, `InitializeComponent`, the event wiring to `Printer_Click` and `HtmlToPdfButton_Click`, and the print-job monitor handlers keep their names and signatures. The job tests probably only construct the form with its parameterless constructor, and that still works. The new helpers are private, so only this class, including its other partial file, can come to depend on them.

A test should pin down the contract of the shared flow rather than the dialogs themselves. Cancelling at the first dialog must leave both buttons enabled and the label at "Status: n/a". Cancelling at the save dialog must do the same. A completed pass must leave the buttons disabled until the caller re-enables them after conversion. Each button must hand its own filter string to the open dialog. The default-name rule is worth pinning as well, with "report.txt", a leading-dot name and a dotless name.

After this change each click handler is a handful of lines: request the paths, bail out on false, convert, and re-enable. Any later change to titles, filters or the default-name rule happens in one place, and both buttons pick it up.

@@ -116,23 +116,41 @@
 
 		private void Printer_Click(object sender, System.EventArgs e)
 		{
-			// Disabling both buttons stops a second conversion from starting; each return below
-			// re-enables them.
-			Printer.Enabled = false;
-			HtmlToPdfButton.Enabled = false;
+			string sFilename;
+			string fileName;
+			if (!AskForConversionPaths("all files (*.*)|*.*", out sFilename, out fileName))
+				return;
+
+			// Conversion runs on the UI thread here, so the buttons come back only after it
+			// returns.
+			Convert(sFilename,fileName);
+
+			SetButtonsEnabled(true);
+		}
+
+		// Asks for the source file (offering what filter allows) and the PDF save path.
+		// Returns false, with the buttons enabled again, if either dialog is cancelled;
+		// returns true with the buttons still disabled, and the caller turns them back on
+		// once its conversion returns.
+		private bool AskForConversionPaths(string filter, out string sFilename, out string fileName)
+		{
+			// Disabling both buttons stops a second conversion from starting; each cancelled
+			// dialog below re-enables them.
+			SetButtonsEnabled(false);
 			label_Status.Text = "Status: n/a";
 			OpenFileDialog openFileDialog1 = new OpenFileDialog();
-			openFileDialog1.Filter = "all files (*.*)|*.*";
+			openFileDialog1.Filter = filter;
 			openFileDialog1.Title = "Select a File";
 
 			if (openFileDialog1.ShowDialog() != DialogResult.OK)
 			{
-				Printer.Enabled = true;
-				HtmlToPdfButton.Enabled = true;
-				return;
+				sFilename = null;
+				fileName = null;
+				SetButtonsEnabled(true);
+				return false;
 			}
-			string sFilename = openFileDialog1.FileName;
-			string fileName = sFilename;
+			sFilename = openFileDialog1.FileName;
+			fileName = sFilename;
 			// Builds the default PDF name by replacing the text after the last dot, e.g.
 			// "C:\docs\report.txt" becomes "C:\docs\report.pdf". A name with no dot (-1) or a
 			// leading dot (0) keeps its whole text and gets ".pdf" appended.
@@ -148,19 +166,18 @@
 
 			if (saveFileDialog1.ShowDialog() != DialogResult.OK)
 			{
-				Printer.Enabled = true;
-				HtmlToPdfButton.Enabled = true;
-				return;
+				SetButtonsEnabled(true);
+				return false;
 			}
 
 			fileName = saveFileDialog1.FileName;
-
-			// Conversion runs on the UI thread here, so the buttons come back only after it
-			// returns.
-			Convert(sFilename,fileName);
-		
-			Printer.Enabled = true;
-			HtmlToPdfButton.Enabled = true;
+			return true;
+		}
+
+		private void SetButtonsEnabled(bool enabled)
+		{
+			Printer.Enabled = enabled;
+			HtmlToPdfButton.Enabled = enabled;
 		}
 
 		private int oPrintJobMonitor_OnPrinterInit(int uID, PrintJobInfo JobInfo)
@@ -204,46 +221,16 @@
 
 		private void HtmlToPdfButton_Click(object sender, System.EventArgs e)
 		{
-			Printer.Enabled = false;
-			HtmlToPdfButton.Enabled = false;
-			label_Status.Text = "Status: n/a";
-			OpenFileDialog openFileDialog1 = new OpenFileDialog();
+			string sFilename;
+			string fileName;
 			// Only .html and .htm files are offered.
-			openFileDialog1.Filter = "HTML files (*.html)|*.html;*.htm";
-			openFileDialog1.Title = "Select a File";
-
-			if (openFileDialog1.ShowDialog() != DialogResult.OK)
-			{
-				Printer.Enabled = true;
-				HtmlToPdfButton.Enabled = true;
+			if (!AskForConversionPaths("HTML files (*.html)|*.html;*.htm", out sFilename, out fileName))
 				return;
-			}
-			string sFilename = openFileDialog1.FileName;
-			string fileName = sFilename;
-			int lastDot = sFilename.LastIndexOf('.');
-			if (lastDot > 0)
-				fileName = fileName.Substring(0,lastDot);
-			fileName = fileName + ".pdf";
-      
-			SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-			saveFileDialog1.FileName = fileName;
-			saveFileDialog1.Filter = "PDF Files (*.pdf)|*.pdf";
-			saveFileDialog1.Title = "Save PDF File";
-
-			if (saveFileDialog1.ShowDialog() != DialogResult.OK)
-			{
-				Printer.Enabled = true;
-				HtmlToPdfButton.Enabled = true;
-				return;
-			}
-
-			fileName = saveFileDialog1.FileName;
 
 			// Same flow as Printer_Click, except the source goes to the HTML converter.
 			ConvertHtmlToPdf(sFilename, fileName);
-            
-			Printer.Enabled = true;
-			HtmlToPdfButton.Enabled = true;
+
+			SetButtonsEnabled(true);
 		}
 	}
 }
